Three places in the Linux system information provider read a file only if it exists: the firewall check, the os-release parser and the device id loader. Each repeats its own existence test and read, in slightly different forms. Tidy this so "read this file if it is there" is expressed once, with every result unchanged: the firewall answer, the OS name and version, and the stored device id.

Today the same small pattern appears three times. `IsFirewallEnabled` checks `File.Exists(tables)` and then calls `File.ReadAllText(tables).Trim().Length > 0`. `ReadOs` loops over `File.Exists(OsReleasePath) ? File.ReadAllLines(OsReleasePath) : []`. `ReadOrCreateDeviceId` tests `File.Exists(path)` and returns `File.ReadAllText(path).Trim()`. None of these is wrong. But each spells out "missing file means no content" in its own way, one of them through a different reading call. Anyone changing how optional files are read, for example to handle a file that disappears between the two calls, would have to find and change all three.

I want one private helper, `ReadIfExists`, that returns the file's text or null when there is no file. Each caller then says what "no file" means for it. The firewall check becomes `ReadIfExists(tables)?.Trim().Length > 0`. The lifted comparison of a null `int?` with 0 is false, which matches the current false for a missing file. The device id loader uses a pattern match `is { } existing` and still trims what it finds. I considered a helper that trims as well, since two of the three callers trim. But `ReadOs` must not trim the whole file: that would change the first key when the file starts with whitespace. So trimming stays with the callers.

The os-release parser needs lines rather than text. I split the text on both '\r' and '\n' and fall back to an empty array when the helper returns null. `File.ReadAllLines` treats "\r\n", a lone "\r" and a lone "\n" each as one line break. Splitting on both characters gives the same non-empty lines. The only extra pieces are empty strings between "\r" and "\n" or after a final newline, and those contain no '=', so the `parts.Length == 2` test drops them just as it drops blank lines today. For a file holding NAME="Ubuntu" and VERSION_ID="24.04" with "\r\n" endings, both versions give the fields NAME → Ubuntu and VERSION_ID → 24.04. With no file at all, both loop zero times and fall back to `RuntimeInformation.OSDescription` and a null version.

The other cases stay as they are. If /proc/net/ip_tables_names holds only "\n", the firewall check is false both before and after, because the trimmed length is 0. If it holds "filter\n", it is true both times. If the device-id file holds " abc \n", the loader still returns "abc". If the file is absent, a new Guid is still written with `JsonFile.WriteText` and returned. The existence check and the read are still two separate calls, so exceptions from an unreadable file surface exactly as they do now.

A test should pin the os-release parsing for "\n", "\r\n" and missing-file inputs, and the firewall check for an empty versus a non-empty table list. Callers see the same `Os` values and device id. The derived test system used in the policy tests only passes a data directory to the constructor, so it should be unaffected.

@@ -91,7 +91,7 @@
     public bool IsFirewallEnabled()
     {
         const string tables = "/proc/net/ip_tables_names";
-        return File.Exists(tables) && File.ReadAllText(tables).Trim().Length > 0;
+        return ReadIfExists(tables)?.Trim().Length > 0;
     }
 
     /// <summary>
@@ -162,7 +162,7 @@
     private static Os ReadOs()
     {
         var fields = new Dictionary<string, string>();
-        foreach (var line in File.Exists(OsReleasePath) ? File.ReadAllLines(OsReleasePath) : [])
+        foreach (var line in ReadIfExists(OsReleasePath)?.Split(['\r', '\n']) ?? [])
         {
             var parts = line.Split('=', 2);
             if (parts.Length == 2)
@@ -175,11 +175,19 @@
             RuntimeInformation.OSArchitecture.ToString().ToLowerInvariant(), Environment.MachineName);
     }
 
+    /// <summary>
+    /// The text of the file at path, or null when there is no such file.
+    /// </summary>
+    private static string? ReadIfExists(string path)
+    {
+        return File.Exists(path) ? File.ReadAllText(path) : null;
+    }
+
     private static string ReadOrCreateDeviceId(string path)
     {
-        if (File.Exists(path))
+        if (ReadIfExists(path) is { } existing)
         {
-            return File.ReadAllText(path).Trim();
+            return existing.Trim();
         }
         var deviceId = Guid.NewGuid().ToString();
         JsonFile.WriteText(path, deviceId);
